Goods movement can be requested with an id left unset, marked by long.MinValue, but that marker reaches the stored procedure as if it were a real store, goods or lot id. An unset id should arrive as no value, so the procedure does not look for a nonexistent record. Real ids must behave as before.

GetGoodsMovement formats its three ids directly into the EXEC text for USP_STORE_MOVEMENT. The comment beside it admits the weakness: there is no sentinel handling, so long.MinValue goes to the procedure as a number. That value is how a long says "not set" here, since a plain long cannot be null. The business layer passes storeId, goodsId and lotId straight through to this method, so nothing in that call turns the marker into something else first. The procedure then gets an id that almost certainly matches no row, and the result is probably an empty movement report.

I want the marker translated at the point where the SQL text is built, because that is where a C# convention turns into a database value. SQL already has a word for a missing value, and NULL is legal as a named argument in EXEC. Leaving the argument out is the other option, but it only works if the procedure declares a default for it, and it would make the text vary in shape. Making the parameters nullable would push the problem onto callers. A small private helper, IdToSql, applied to all three ids keeps the rule in one spot, and the signature stays as it is.

Take storeId 3, goodsId 5 and lotId long.MinValue. Today the text ends with @ID_LOT = -9223372036854775808; with the change it ends with @ID_LOT = NULL, while @ID_STORE = 3 and @ID_GOODS = 5 are the same. With 3, 5 and 7 the text is identical before and after. Zero and other negative numbers are still written as numbers, since only long.MinValue counts as unset.

What the procedure does with NULL still has to be checked: it probably reads it as no restriction, but if it compares with plain equality the result stays empty and the procedure needs its own adjustment. The comment about missing sentinel handling becomes false and has to be reworded. A test should pin down the argument text for each id position, unset and set, plus the case where all three are unset.

@@ -59,14 +59,19 @@
             return SqlHelper.GetTypedObjectList(typeof(STOCK_RECORD_DETAIL), strSql);
         }
 
+        /// <summary>
+        /// long.MinValue in an id means the id is not set, and the procedure receives NULL for it.
+        /// Example: storeId 3, goodsId 5 and lotId long.MinValue give
+        /// "@ID_STORE = 3, @ID_GOODS = 5, @ID_LOT = NULL".
+        /// </summary>
         public DataSet GetGoodsMovement(long storeId, long goodsId, long lotId)
         {
             // Используем метод Utils.Execute
             string sqlText = string.Format(
-                @"EXEC USP_STORE_MOVEMENT @ID_STORE = {0}, @ID_GOODS = {1}, @ID_LOT = {2}", storeId, goodsId, lotId);
+                @"EXEC USP_STORE_MOVEMENT @ID_STORE = {0}, @ID_GOODS = {1}, @ID_LOT = {2}",
+                IdToSql(storeId), IdToSql(goodsId), IdToSql(lotId));
 
-            // The ids are formatted straight into the EXEC text with no sentinel handling, so
-            // long.MinValue is passed to the procedure as a number.
+            // The ids are formatted into the EXEC text, unset ones as NULL.
             DataSet result = Utils.Execute(ConfigSystem.Configuration.ConnectionString, sqlText);
             return result;
         }
@@ -81,5 +86,13 @@
             ParamSet paramSet = new ParamSet("ID_CONTRACTOR", ID_CONTRACTOR);
             return Load(paramSet);
         }
+
+        /// <summary>
+        /// SQL text of an id: NULL for long.MinValue, otherwise the number itself.
+        /// </summary>
+        private static string IdToSql(long id)
+        {
+            return id == long.MinValue ? "NULL" : id.ToString();
+        }
     }
 }
